The half sphere comes out malformed. Its bands are far too tall, so the upper edges climb past the pole to 100 and 120 degrees, fold over to the far side and never line up with the top cap's ring at 80 degrees. Player bullets, which are built as half spheres, should draw as a clean closed dome, with bands that join each other and the cap.

CreateHalfSphere fills sphereMid with zig-zag pairs: a lower vertex at latitude lat and an upper one at radLat2, for lat = 0, 20, 40 and 60. The upper edge is computed as lat + 60, while the lower edges step by only 20. The bands therefore overlap each other, and their tops sit at 60, 80, 100 and 120 degrees. Past 90 degrees, cos(radLat2) turns negative, so those points flip to the opposite longitude, on the far side of the pole. Only the band starting at 20 happens to end on the 80-degree ring that the top cap uses. The other bands either stop short of it or cross over the cap. The inline comment describes this folding openly, but nothing in the shape calls for it.

CreateSphere already shows the intended layout. There the upper edge is lat + 20, so consecutive 20-degree strips tile the surface and the last one ends at 80, exactly where sphereTop's ring sits. The fix is to use the same 20-degree height here. Changing the loop bounds or the vertex count instead would break the 56-vertex buffer size and the cap layout, which are already right. With the step fixed, 4 bands × 7 longitudes × 2 still gives 56 vertices, so the buffer size, the SetData call and the colour pass all stay as they are. The comment that describes the 60-degree offset becomes false and has to be rewritten. The method summary should also state that the bands cover 0 to 80 degrees.

Take lat = 60 at lon = 0 as an example. Today the upper vertex is (0, cos 120°, sin 120°) = (0, −0.5, 0.866), on the wrong side of the pole. With the fix it is (0, cos 80°, sin 80°) = (0, 0.1736, 0.9848). That is exactly the top cap's ring vertex at longitude 0, because sin(0)·cos 80° = 0, cos(0)·cos 80° = 0.1736 and sin 80° = 0.9848. For lat = 0, the upper edge moves from 60 degrees down to 20 degrees, so the lowest band no longer overlaps the next one.

A test should check three things: every band vertex has z between 0 and sin 80°, every upper vertex of the lat = 60 band matches the cap ring vertex at the same longitude, and no vertex has x·sin(lon) or y·cos(lon) negative. PlayerBullet probably draws only sphereMid and sphereTop, so its bullets will now render as a closed dome. CreateSphere and CreateGoodSphere are unaffected.

@@ -170,7 +170,8 @@
         /// <summary>
         /// Builds the upper part only: 4 lower latitudes (0, 20, 40, 60) × 7 longitudes (−180 to
         /// 180 in steps of 60) × 2 = 56 band vertices, plus an 8-vertex top cap; sphereBot is left
-        /// as it was.
+        /// as it was. Each band is 20 degrees tall, so together they cover latitude 0 to 80 and
+        /// end on the top cap's ring.
         /// </summary>
         public void CreateHalfSphere()
         {
@@ -185,10 +186,10 @@
                 {
                     float radLon = (float)lon * step;
                     float radLat = (float)lat * step;
-                    // Here the upper vertex lies 60 degrees above the lower one, so the band tops
-                    // sit at 60, 80, 100 and 120 degrees; past 90 the cosine turns negative and
-                    // the points lie on the far side of the pole.
-                    float radLat2 = (float)(lat + 60) * step;
+                    // The upper edge is 20 degrees above the lower one, so the bands run 0-20,
+                    // 20-40, 40-60 and 60-80; the last band meets the top cap's ring at 80 and
+                    // no band crosses the pole.
+                    float radLat2 = (float)(lat + 20) * step;
 
                     // Each longitude adds a lower then an upper vertex, so the buffer zig-zags
                     // between the two edges of a band; −180 and 180 give the same point, closing
